On the filter tab of the sort pop-up, element and class choices that are not yet applied vanish whenever the player opens that tab again, even though the window never closed. The icons can also mislead: they are painted by list position when the tab opens but by type when clicked, so a differently ordered icon list shows the wrong state. Unapplied choices should last until they are applied, reset, or the window is set up for a list again, and every icon should always show the state of its own element or class. Saved filter data must keep its format.

The filter tab keeps its state in two string lists, ElementFilterFlagList and ClassFilterFlagList. They are meant as a scratch area: the toggle handlers flip entries in place, and only OnFilteringButtonClick hands them to DRSortUtility. The trouble is that the scratch area has no life of its own. SetElementFilterIcon and SetClassFilterIcon do two jobs at once, fetching the saved flags and painting the icons, and OnFilterTabButtonClick calls both every time the tab is pressed. Repainting therefore always means reloading, and reloading throws away whatever the player has picked since the last save.

A concrete case shows it. Suppose the saved element list is six times "False" and the player toggles the element whose enum value is 1. SetSelectElementFilterType computes index 0, writes "True" there and paints the icon white. The player then looks at the sort types and presses the filter tab again. OnFilterTabButtonClick runs SetElementFilterIcon, which replaces the list with the saved one, so index 0 is "False" again and the icon is gray. Pressing the filter tab button while already on that tab probably has the same effect, since nothing in the handler checks which tab is showing.

The second weakness sits in the same methods. The painting loop gives flag i to ElementFilterIconDataList[ i ], while the toggle finds its icon by ElementType. Those agree only if the icon list is arranged in flag order. Take a list where the icon for value 2 comes first and the icon for value 1 second, with only slot 0 saved as "True". Opening the tab paints the first icon white, which is the wrong element. Toggling value 1 then sets slot 0 to "False" and paints the second icon gray, while the first stays white although its own flag was never on.

The two problems share a cause: loading, painting and editing are tangled, and each step has its own idea of how a flag relates to an icon. I want one working copy that is loaded at a known moment, edited by type and painted by type. I introduce a small private class, FilterSelection, that holds the flags as booleans and addresses them by enum value, with the minus-one mapping kept inside it. The window owns one instance for elements and one for classes.

The lighter alternative is to keep the string lists and wrap the reload in OnFilterTabButtonClick in a condition. That would save the choices, but the icon methods would still load and paint together, the reset would still depend on that, and both toggles would keep their private copies of the parse, flip and store steps. Sorting the icon lists at startup would fix the positions, yet it would leave two addressing rules in place. Since the element and class halves are near copies of each other, moving the shared part into one type is the more lasting answer.

The lifetime of the working copy is governed by IsFilterLoaded. SettingSortWindow clears it next to the two flags it already resets, so each opening starts from saved data. That matters because the manager passed in can change between openings: DRSortButtonManager calls SettingSortWindow( this ) and then StartMoveWindow(), so different lists may well share one window. Without the reset, choices left over from one list could be saved under another list's ListType. Closing without applying still drops the choices, because the next opening reloads them.

LoadFilterSelection fetches both lists through the same DRSortUtility getters as before and does nothing if they are already loaded. The flag is set only after both loads succeed, so an unreadable string does not leave a half-filled copy marked as ready. bool.Parse still raises on such a string, as it does now; only the moment of parsing moves from painting to loading.

With that in place, the first example changes. The first press of the filter tab loads six false flags, and toggling value 1 sets its flag to true and repaints. The next press finds IsFilterLoaded true, leaves the selection alone and paints again, so the icon for value 1 stays white. In the second example the loop walks the icons rather than the flags: the first icon looks up value 2 and gets gray, and the second looks up value 1 and gets white, whatever order they stand in.

Painting by type raises the question of an icon whose type has no slot in the saved list. Today such an icon, sitting past the last flag, is simply never reached and keeps its colour. I preserve that with a HasFlag test that skips it. The opposite mismatch, more flags than icons, currently runs off the end of the icon list and throws; walking the icons makes it harmless. A toggle for a missing slot still fails loudly with an index error, which I prefer to silently ignoring a wrong setup.

The toggles become very short: after the existing slide check they make sure the selection is loaded, flip one flag and repaint through the same method the tab uses. Repainting all icons in a group costs a handful of colour assignments per click, which is a fair price for a single place that decides what white and gray mean. A type with no icon entry still has its flag flipped, as today.

OnFilteringButtonClick also asks for the load before saving. If it is ever pressed when the filter tab has not been opened since the window was set up, the current lines save whatever the string lists hold, which is empty on a first use. Loading first means the saved values are written back unchanged in that situation. The sort and the close that follow stay where they are.

The reset needs care because it deliberately writes a fixed shape: six element flags and ten class flags, all "False". I keep those counts as named constants and build the lists from them, so the stored data is identical. After saving, it has to force a fresh load, since an ordinary load would now see the selection as ready and keep the old choices on screen. Clearing IsFilterLoaded first does that, and the read-back from DRSortUtility is kept. CreateSaveData uses bool.ToString, the same "True" and "False" text the toggles store now.

A side benefit is that the window no longer edits the very list object the getter returns. If DRSortUtility hands out a list it also keeps, a toggle today could alter that copy before anything is applied; whether it does still has to be checked, but copying into booleans makes the question irrelevant. What I do want to check in the prefabs is that every icon entry carries the right ElementType or ClassType, because those fields now decide the first painting and not just the click.

Tests should pin down the lifetime first: toggle, reopen the filter tab, and expect the choice to remain; set the window up again and expect the saved state. They should also cover a shuffled icon list for both elements and classes, a filtering press that saves exactly the toggled slot as "True", and a reset with pending choices that ends with six and ten "False" strings and gray icons. One more case worth having is a filtering press without opening the tab, which should leave the saved lists as they were.

@@ -3,8 +3,9 @@
  * DRSortButtonManager handed to SettingSortWindow. It slides in and out with one TweenPosition and
  * has two tabs: sort-type buttons spawned from a pool, and element and class filter icons. A sort
  * button click writes the manager's NowSortType and calls DRSortUtility.StartSort at once. Filter
- * clicks only flip local "True"/"False" string flags, which are saved through DRSortUtility when
- * the filtering button is pressed. IsWindowTween blocks most input while a slide plays, and
+ * clicks only flip a local working copy, which survives tab switches and is saved through
+ * DRSortUtility when the filtering button is pressed. SettingSortWindow drops an unsaved working
+ * copy. IsWindowTween blocks most input while a slide plays, and
  * SettingSortWindow must run before any handler because every handler reads SortButtonManager.
  */
 using UnityEngine;
@@ -17,9 +18,8 @@
     public class ElementFilterIconData
     {
         /// <summary>
-        /// Pairs an icon with the element it shows. SetSelectElementFilterType finds an entry by
-        /// ElementType, but SetElementFilterIcon indexes this list by position, so the list order
-        /// must match the saved flag order.
+        /// Pairs an icon with the element it shows. SetElementFilterIcon looks up the flag by
+        /// ElementType, so the list may be in any order.
         /// </summary>
         public UISprite IconSprite;
         public DRData.EElement ElementType;
@@ -30,11 +30,64 @@
     public class ClassFilterIconData
     {
         /// <summary>
-        /// Same pairing for classes. The same ordering rule applies: SetClassFilterIcon uses
-        /// position, while SetSelectClassFilterType searches by ClassType.
+        /// Same pairing for classes. SetClassFilterIcon looks up the flag by ClassType, so this
+        /// list may be in any order too.
         /// </summary>
         public UISprite IconSprite;
         public DRData.EClass ClassType;
+    }
+
+    /// <summary>
+    /// Working copy of one saved filter list. Flags are addressed by the enum value of the element
+    /// or class; as in the saved list, the slot is that value minus one.
+    /// </summary>
+    private class FilterSelection
+    {
+        private List<bool> FlagList = new List<bool>();
+
+        /// <summary>
+        /// Replaces all flags with the saved ones. bool.Parse throws on any string that is not
+        /// "True" or "False", case-insensitive.
+        /// </summary>
+        public void Load( List<string> saveFlagList )
+        {
+            this.FlagList.Clear();
+
+            for ( int i = 0; i < saveFlagList.Count; ++i )
+            {
+                this.FlagList.Add( bool.Parse( saveFlagList[ i ] ) );
+            }
+        }
+
+        public bool HasFlag( int typeNumber )
+        {
+            return typeNumber >= 1 && typeNumber <= this.FlagList.Count;
+        }
+
+        public bool IsEnable( int typeNumber )
+        {
+            return this.FlagList[ typeNumber - 1 ];
+        }
+
+        public void Toggle( int typeNumber )
+        {
+            this.FlagList[ typeNumber - 1 ] = !this.FlagList[ typeNumber - 1 ];
+        }
+
+        /// <summary>
+        /// Builds a new list in the saved format, one "True" or "False" per slot.
+        /// </summary>
+        public List<string> CreateSaveData()
+        {
+            List<string> saveFlagList = new List<string>();
+
+            for ( int i = 0; i < this.FlagList.Count; ++i )
+            {
+                saveFlagList.Add( this.FlagList[ i ].ToString() );
+            }
+
+            return saveFlagList;
+        }
     }
 
     /// <summary>
@@ -79,12 +132,23 @@
     private DRSortButtonManager SortButtonManager;
     private List<GameObject> SortButtonList = new List<GameObject>();   // 並び替えボタンのリスト
     /// <summary>
-    /// Filter flags stored as bool strings, indexed by enum value minus one. They are loaded from
-    /// DRSortUtility when the filter tab opens, edited in place by the toggle handlers, and
-    /// persisted only by OnFilteringButtonClick.
-    /// </summary>
-    private List<string> ElementFilterFlagList = new List<string>();
-    private List<string> ClassFilterFlagList = new List<string>();
+    /// Filter choices being edited. LoadFilterSelection fills them from DRSortUtility, the toggle
+    /// handlers change them, and OnFilteringButtonClick saves them.
+    /// </summary>
+    private FilterSelection ElementFilterSelection = new FilterSelection();
+    private FilterSelection ClassFilterSelection = new FilterSelection();
+
+    /// <summary>
+    /// True while the selections above belong to the current list. Clearing it makes the next
+    /// LoadFilterSelection read the saved flags again.
+    /// </summary>
+    private bool IsFilterLoaded = false;
+
+    /// <summary>
+    /// Number of flag slots the filter reset writes for elements and for classes.
+    /// </summary>
+    private const int ElementFilterFlagCount = 6;
+    private const int ClassFilterFlagCount = 10;
 
     /// <summary>
     /// Layout cursor, used only inside CreateSortButton and reset at its start.
@@ -136,6 +200,10 @@
         this.IsCloseWindow = false;
         this.IsBackButtonPush = false;
         this.SortButtonManager = sortButtonManager;
+
+        // Choices left unapplied in an earlier opening may belong to another list, so they are
+        // dropped here.
+        this.IsFilterLoaded = false;
 
         // The window always reopens on the sort tab.
         this.SwitchWindow( true );
@@ -209,10 +277,11 @@
 
     public void OnFilterTabButtonClick()
     {
-        // Opening the filter tab reloads both flag lists from saved data, so toggles made earlier
-        // but not applied are discarded.
+        // The saved flags are read only on the first visit after SettingSortWindow, so toggles
+        // made earlier but not applied are still there when the player comes back to this tab.
         SwitchWindow( false );
 
+        LoadFilterSelection();
         SetElementFilterIcon();
         SetClassFilterIcon();
     }
@@ -452,8 +521,11 @@
 
         // Saves both lists for this list type and sorts once. It then closes with the no-sort
         // callback, so the list is not sorted a second time.
-        DRSortUtility.SaveFilterElementType( this.SortButtonManager.ListType, ElementFilterFlagList );
-        DRSortUtility.SaveFilterClassType( this.SortButtonManager.ListType, ClassFilterFlagList );
+        // If the filter tab was never opened, the load makes this write back the saved flags
+        // unchanged.
+        this.LoadFilterSelection();
+        DRSortUtility.SaveFilterElementType( this.SortButtonManager.ListType, this.ElementFilterSelection.CreateSaveData() );
+        DRSortUtility.SaveFilterClassType( this.SortButtonManager.ListType, this.ClassFilterSelection.CreateSaveData() );
         DRSortUtility.StartSort();
 
         this.EndMoveWindow( false );
@@ -466,37 +538,15 @@
             return;
         }
 
-        // The reset writes six element flags and ten class flags, all "False". The icon setters
-        // index the icon lists by flag position, so these counts must not exceed the icon list
-        // sizes.
-        List<string> allElementFilterFlag = new List<string>{
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-
-        };
-
-        List<string> allClassFilterFlag = new List<string>
-        {
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-            bool.FalseString,
-        };
-
-        DRSortUtility.SaveFilterElementType( this.SortButtonManager.ListType, allElementFilterFlag );
-        DRSortUtility.SaveFilterClassType( this.SortButtonManager.ListType, allClassFilterFlag );
-        // Reading the saved values back also replaces the local flag lists, so later toggles start
-        // from the reset state. Unlike filtering, reset sorts but leaves the window open.
+        // The reset writes six element flags and ten class flags, all "False".
+        DRSortUtility.SaveFilterElementType( this.SortButtonManager.ListType, CreateResetFlagList( ElementFilterFlagCount ) );
+        DRSortUtility.SaveFilterClassType( this.SortButtonManager.ListType, CreateResetFlagList( ClassFilterFlagCount ) );
+
+        // Clearing the flag forces a real reload, which replaces any unapplied choices, so later
+        // toggles start from the reset state. Unlike filtering, reset sorts but leaves the window
+        // open.
+        this.IsFilterLoaded = false;
+        this.LoadFilterSelection();
         this.SetElementFilterIcon();
         this.SetClassFilterIcon();
         DRSortUtility.StartSort();                                      // ソートをかける
@@ -719,16 +769,21 @@
 	 */
     void SetElementFilterIcon()
     {
-        // Reloads the saved flags and colors icon i by flag i: white means enabled, gray means
-        // disabled. bool.Parse throws on any string that is not "True" or "False",
-        // case-insensitive.
-        ElementFilterFlagList = DRSortUtility.GetSaveFilterElementType( SortButtonManager.ListType );
-
-        for ( int i = 0; i < ElementFilterFlagList.Count; ++i )
-        {
-            bool isEnableFilter = bool.Parse( ElementFilterFlagList[ i ] );
+        // Only paints; loading is done by LoadFilterSelection. Each icon shows the flag of its own
+        // element: white means enabled, gray means disabled.
+        for ( int i = 0; i < this.ElementFilterIconDataList.Count; ++i )
+        {
+            ElementFilterIconData iconData = this.ElementFilterIconDataList[ i ];
+            int elementNumber = (int)iconData.ElementType;
+
+            // An icon without a flag slot keeps its color.
+            if ( this.ElementFilterSelection.HasFlag( elementNumber ) == false )
+            {
+                continue;
+            }
+
             // アイコンの色を選択しているかどうかで変更
-            this.ElementFilterIconDataList[ i ].IconSprite.color = isEnableFilter ? Color.white : Color.gray;
+            iconData.IconSprite.color = this.ElementFilterSelection.IsEnable( elementNumber ) ? Color.white : Color.gray;
         }
     }
 
@@ -737,14 +792,19 @@
 	 */
     void SetClassFilterIcon()
     {
-        // Same reload and coloring for classes, again matching flags to icons by position.
-        ClassFilterFlagList = DRSortUtility.GetSaveFilterClassType( SortButtonManager.ListType );
-
-        for ( int i = 0; i < ClassFilterFlagList.Count; ++i )
-        {
-            bool isEnableFilter = bool.Parse( ClassFilterFlagList[ i ] );
+        // Same coloring for classes, again matching flags to icons by type.
+        for ( int i = 0; i < this.ClassFilterIconDataList.Count; ++i )
+        {
+            ClassFilterIconData iconData = this.ClassFilterIconDataList[ i ];
+            int classNumber = (int)iconData.ClassType;
+
+            if ( this.ClassFilterSelection.HasFlag( classNumber ) == false )
+            {
+                continue;
+            }
+
             // アイコンの色を選択しているかどうかで変更
-            this.ClassFilterIconDataList[ i ].IconSprite.color = isEnableFilter ? Color.white : Color.gray;
+            iconData.IconSprite.color = this.ClassFilterSelection.IsEnable( classNumber ) ? Color.white : Color.gray;
         }
     }
 
@@ -785,23 +845,10 @@
             return;
         }
 
-        // FilterFlagListの要素番号は属性の番号から-1したもの
-        int elementFilterIndex = (int)selectElement - 1;
-        // The slot is the enum value minus one, so an element whose value is 1 uses slot 0.
-        bool isEnableElementFilter = bool.Parse( ElementFilterFlagList[ elementFilterIndex ] );
-        isEnableElementFilter = !isEnableElementFilter;
-
-        // The icon is found by type rather than by index. A missing entry only skips the recolor,
-        // and the flag is still toggled.
-        ElementFilterIconData elementFilterIconData = this.ElementFilterIconDataList.Find( ( data ) => data.ElementType == selectElement );
-        if ( elementFilterIconData != null )
-        {
-            elementFilterIconData.IconSprite.color = isEnableElementFilter ? Color.white : Color.gray;        // アイコンの色を選択しているかどうかで変更
-        }
-
-        // Stored back as "True" or "False" through bool.ToString, which bool.Parse accepts on the
-        // next read.
-        ElementFilterFlagList[ elementFilterIndex ] = isEnableElementFilter.ToString();
+        // The flag is toggled even if no icon shows this element.
+        this.LoadFilterSelection();
+        this.ElementFilterSelection.Toggle( (int)selectElement );
+        this.SetElementFilterIcon();
     }
 
     /*************************
@@ -814,21 +861,41 @@
             return;
         }
 
-        // FilterFlagListの要素番号はクラスの番号から-1したもの
-        int classFilterIndex = (int)selectClass - 1;
-        // The class slot uses the same minus-one mapping as the element slot.
-        bool isEnableClassFilter = bool.Parse( ClassFilterFlagList[ classFilterIndex ] );
-        isEnableClassFilter = !isEnableClassFilter;
-
-        // アイコンの色を選択しているかどうかで変更
-        ClassFilterIconData classFilterIconData = this.ClassFilterIconDataList.Find( ( data ) => data.ClassType == selectClass );
-        if ( classFilterIconData != null )
-        {
-            classFilterIconData.IconSprite.color = isEnableClassFilter ? Color.white : Color.gray;
-        }
-
         // Kept only in memory until OnFilteringButtonClick saves it.
-        ClassFilterFlagList[ classFilterIndex ] = isEnableClassFilter.ToString();
+        this.LoadFilterSelection();
+        this.ClassFilterSelection.Toggle( (int)selectClass );
+        this.SetClassFilterIcon();
+    }
+
+    /*************************
+	 * 保存されているフィルター設定を読み込む
+	 */
+    void LoadFilterSelection()
+    {
+        // Already loaded for this list, so choices that are not applied yet are kept.
+        if ( this.IsFilterLoaded == true )
+        {
+            return;
+        }
+
+        this.ElementFilterSelection.Load( DRSortUtility.GetSaveFilterElementType( this.SortButtonManager.ListType ) );
+        this.ClassFilterSelection.Load( DRSortUtility.GetSaveFilterClassType( this.SortButtonManager.ListType ) );
+        this.IsFilterLoaded = true;
+    }
+
+    /*************************
+	 * 全て無効のフィルター設定を作る
+	 */
+    List<string> CreateResetFlagList( int flagCount )
+    {
+        List<string> resetFlagList = new List<string>();
+
+        for ( int i = 0; i < flagCount; ++i )
+        {
+            resetFlagList.Add( bool.FalseString );
+        }
+
+        return resetFlagList;
     }
 
     /**********************
